A purge step can hold values that should never reach the dispenser. The constructor stores speed and repetitions without the setter checks. Volume and the fixed step counts have no checks at all. GetDispensingFormulaComp still builds a purge component from whatever is stored, so a speed of 150 or a negative step count goes to the hardware unnoticed.

Purge steps should be able to report every problem with their values before dispensing, in readable messages that name the step. Building a purge component from an invalid step should fail with those messages instead of going ahead silently.

Today PurgeStep holds a volume in Ml, a speed percent, a repetition count in Times, and optional fixed step counts. Only two of these have any guard. The SpeedPerc setter drops values outside 0..100. The Times setter drops values of 0 or less. The full constructor writes straight into the fields, and its comment says so: speeds outside 0..100 and Times of 0 or less can be set there. Ml, FixedStepsForward and FixedStepsReverse accept anything through their setters.

GetDispensingFormulaComp then copies these values into a DispensingFormulaComp without looking at them. It passes Ml to the component's constructor, sets FixedSpeed from SpeedPerc with UseFixedSpeed forced on, and copies the three fixed-step values. A step built as new PurgeStep(parent, "Purge", 0.5, 150, 1) produces a component with FixedSpeed 150 today. A step with UseFixedSteps true and FixedStepsForward of -200 produces a component told to move -200 steps. Nothing along the way says the step was nonsense.

The cause is that validity is spread over individual setters, and the constructor bypasses even those. I don't want to move the setter checks into the constructor. The comment documents that behaviour, and anything built through it today would silently change value. I also don't want new rejections in the fixed-step setters. XmlSerializer restores these objects through the public setters, so saved settings with a negative count would quietly load as 0. Dropping values on the way in hides the problem.

The better place is a single check of the whole step that reports every problem at once, which the dispensing path runs before building anything. I'll add a virtual Validate method that returns a string array with one message per problem. An empty array means the step can be dispensed. A read-only IsValid property, marked XmlIgnore so it never touches the serialized shape, will simply test for an empty result. Because Validate is virtual, a subclass can add its own rules on top of the base ones. AECPurgeStep probably wants exactly that, since it already overrides GetDispensingFormulaComp and calls the base.

The rules come from what the class already implies. The speed must lie within 0..100, both ends included, which is the setter's existing condition. Times must be greater than 0, the Times setter's existing condition. For the volume, NaN and infinities are always wrong. Without fixed steps, Ml must be greater than 0, because a purge of zero or negative volume does nothing useful. With fixed steps, the counts are passed straight into the formula component, so a zero volume may be intended there; only a negative Ml is reported. When UseFixedSteps is on, both counts must not be negative, and they must not both be 0, since that step would not move at all. When UseFixedSteps is off, the counts are ignored and not reported.

To keep the speed bounds in one place, I'll introduce public constants MinSpeedPerc and MaxSpeedPerc. There will also be a static IsSpeedPercInRange helper in the currently empty static-methods region. The SpeedPerc setter will use the helper instead of its literal 0 and 100. Its behaviour stays identical: value >= 0 && value <= 100 becomes value >= MinSpeedPerc && value <= MaxSpeedPerc with the same numbers. NaN still fails both comparisons and is still ignored, and Validate reports a stored NaN speed for the same reason.

GetDispensingFormulaComp will call Validate at the start of its try block. If there are problems, it throws an InvalidOperationException whose message joins them with Environment.NewLine. The existing catch rethrows with throw ex. That loses the original stack trace but keeps the exception type and message, so callers still see InvalidOperationException. I'm keeping that catch shape, which is how the method is written today. The check runs before the Parent.Parent access, so an invalid step fails with a meaningful message rather than whatever the component constructor does with a bad value.

The messages have to identify the step, because a purge list normally holds several, such as an "Unblock" and a "Purge" step. Each message starts with Purge step and the Name in quotes. A small protected helper substitutes "(unnamed)" when Name is null or empty, since the parameterless constructors leave Name as an empty string. Numbers go through string.Format, so their formatting follows the current culture. That is fine for a message meant for people.

For the example step with speed 150, Validate returns a single message: Purge step 'Purge': speed 150 is outside 0..100. GetDispensingFormulaComp throws with that text instead of returning a component with FixedSpeed 150. A step built with Times 0, speed 50 and Ml 1 gives Purge step 'Purge': repetitions 0 must be greater than 0. A step with everything wrong gives every message, in a fixed order: speed, repetitions, volume, then fixed steps. A test can compare the array exactly.

The default steps the purge settings create must remain untouched by the new check. Those are Unblock with 0.100 ml, speed 0 and one or three repetitions, and Purge with 0.500 or 1 ml, speed 50 and one repetition. Speed 0 is inside the inclusive range, Ml is positive, Times is positive and fixed steps are off. They validate cleanly and produce the same component as today. The parameterless constructor's defaults are also valid: 1 ml, speed 0, one repetition, no fixed steps. Clone, the property getters, and the XML shape are unchanged. IsValid is read-only and carries XmlIgnore, and methods are never serialized.

Some points I want to be careful about. IsValid and GetDispensingFormulaComp each call Validate again, so they always reflect the current fields, even after a direct constructor call. No cached flag can go stale after a setter runs. Times is not copied into the component, so a non-positive Times is not a component-level error. Refusing it still matters, because the step as a whole describes a purge that repeats zero times. Probably the code that walks a purge list would otherwise skip it or misbehave. Whether those callers already guard this still has to be checked. Either way, refusing is the safer failure.

The comments need to follow the new behaviour. The constructor comment stays true about storing values unchecked. It will add that Validate reports such values and that GetDispensingFormulaComp refuses them. The class summary will mention the validation. The method summary will state the exception. UseFixedSteps, FixedStepsForward and FixedStepsReverse get summaries explaining that they accept any value and that Validate decides what is usable.

Tests should pin down several cases. Speeds of exactly 0 and 100 are valid, and 100.5 and -0.1 are not. Times of 1 is valid and 0 is not. Ml of 0 is invalid without fixed steps and valid with fixed steps and a positive count. Fixed steps with both counts at 0, or one negative, are reported only when UseFixedSteps is true. GetDispensingFormulaComp throws InvalidOperationException carrying every message, and an unnamed step shows "(unnamed)". The default purge steps still validate cleanly and produce the same component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     #region PurgeStep
     /// <summary>
     /// One purge action: Ml per repetition, a speed percent, a repetition count, and optional fixed
-    /// step counts passed straight into the formula component.
+    /// step counts passed straight into the formula component. Validate reports every value that
+    /// cannot be dispensed, and GetDispensingFormulaComp refuses to build from an invalid step.
     /// </summary>
     [Serializable()]
     public class PurgeStep : IPurgeStep
@@ -31,6 +33,15 @@
         protected int _FixedStepsForward;
         protected int _FixedStepsReverse;
 
+        /// <summary>
+        /// Lowest speed percent accepted by SpeedPerc and by Validate.
+        /// </summary>
+        public const double MinSpeedPerc = 0;
+        /// <summary>
+        /// Highest speed percent accepted by SpeedPerc and by Validate.
+        /// </summary>
+        public const double MaxSpeedPerc = 100;
+
         public PurgeStep()
             : this(null)
         {
@@ -48,7 +59,8 @@
         }
         /// <summary>
         /// Values are stored without the setter checks, so speeds outside 0..100 and Times of 0 or
-        /// less can be set here.
+        /// less can be set here. Validate reports such values and GetDispensingFormulaComp refuses
+        /// to build a component from them.
         /// </summary>
         public PurgeStep(IPurgeStepList pParent, string pName, double pMl, double pSpeedPerc, int pTimes, bool pUseFixedSteps, int pFixedStepsForward, int pFixedStepsReverse)
         {
@@ -87,7 +99,7 @@
             }
             set
             {
-                if (value >= 0 && value <= 100)
+                if (IsSpeedPercInRange(value))
                 {
                     this._SpeedPerc = value;
                 }
@@ -133,6 +145,10 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, FixedStepsForward and FixedStepsReverse are checked by Validate and a zero
+        /// Ml is accepted.
+        /// </summary>
         public virtual bool UseFixedSteps
         {
             get
@@ -144,6 +160,9 @@
                 this._UseFixedSteps = value;
             }
         }
+        /// <summary>
+        /// Any value is stored; Validate reports a negative count when UseFixedSteps is true.
+        /// </summary>
         public virtual int FixedStepsForward
         {
             get
@@ -155,6 +174,9 @@
                 this._FixedStepsForward = value;
             }
         }
+        /// <summary>
+        /// Any value is stored; Validate reports a negative count when UseFixedSteps is true.
+        /// </summary>
         public virtual int FixedStepsReverse
         {
             get
@@ -164,11 +186,32 @@
             set
             {
                 this._FixedStepsReverse = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems. Evaluated on every read, so it always follows the
+        /// current values.
+        /// </summary>
+        [XmlIgnore()]
+        public virtual bool IsValid
+        {
+            get
+            {
+                return this.Validate().Length == 0;
             }
         }
 
         #endregion Properties
         #region Metodos Estáticos
+        /// <summary>
+        /// True when the speed percent lies within MinSpeedPerc..MaxSpeedPerc, both included.
+        /// NaN is never in range.
+        /// </summary>
+        public static bool IsSpeedPercInRange(double pSpeedPerc)
+        {
+            return pSpeedPerc >= MinSpeedPerc && pSpeedPerc <= MaxSpeedPerc;
+        }
         #endregion Metodos Estáticos
         #region Methods
         /// <summary>
@@ -179,13 +222,81 @@
             return this.MemberwiseClone();
         }
         /// <summary>
+        /// Checks the values the constructor stores without the setter checks, plus the volume and
+        /// the fixed step counts, which have no setter checks. Returns one message per problem, in
+        /// the order speed, repetitions, volume, fixed steps; an empty array means the step can be
+        /// dispensed.
+        /// </summary>
+        public virtual string[] Validate()
+        {
+            List<string> vProblems = new List<string>();
+            string vName = this.GetDisplayName();
+            if (!IsSpeedPercInRange(this._SpeedPerc))
+            {
+                vProblems.Add(string.Format("Purge step '{0}': speed {1} is outside {2}..{3}.", vName, this._SpeedPerc, MinSpeedPerc, MaxSpeedPerc));
+            }
+            if (this._Times <= 0)
+            {
+                vProblems.Add(string.Format("Purge step '{0}': repetitions {1} must be greater than 0.", vName, this._Times));
+            }
+            if (double.IsNaN(this._Ml) || double.IsInfinity(this._Ml))
+            {
+                vProblems.Add(string.Format("Purge step '{0}': volume {1} is not a usable number.", vName, this._Ml));
+            }
+            else if (this._UseFixedSteps)
+            {
+                if (this._Ml < 0)
+                {
+                    vProblems.Add(string.Format("Purge step '{0}': volume {1} ml must not be negative.", vName, this._Ml));
+                }
+            }
+            else if (this._Ml <= 0)
+            {
+                vProblems.Add(string.Format("Purge step '{0}': volume {1} ml must be greater than 0.", vName, this._Ml));
+            }
+            if (this._UseFixedSteps)
+            {
+                if (this._FixedStepsForward < 0)
+                {
+                    vProblems.Add(string.Format("Purge step '{0}': fixed forward steps {1} must not be negative.", vName, this._FixedStepsForward));
+                }
+                if (this._FixedStepsReverse < 0)
+                {
+                    vProblems.Add(string.Format("Purge step '{0}': fixed reverse steps {1} must not be negative.", vName, this._FixedStepsReverse));
+                }
+                if (this._FixedStepsForward == 0 && this._FixedStepsReverse == 0)
+                {
+                    vProblems.Add(string.Format("Purge step '{0}': fixed steps are enabled but both step counts are 0.", vName));
+                }
+            }
+            return vProblems.ToArray();
+        }
+        /// <summary>
+        /// Name used in validation messages; "(unnamed)" when Name is null or empty.
+        /// </summary>
+        protected virtual string GetDisplayName()
+        {
+            if (string.IsNullOrEmpty(this._Name))
+            {
+                return "(unnamed)";
+            }
+            return this._Name;
+        }
+        /// <summary>
         /// Needs Parent and Parent.Parent set, since the circuit comes from the owning settings.
         /// Speed is always forced to the fixed SpeedPerc, and the component is marked as purge.
+        /// Throws InvalidOperationException, listing every message from Validate, when the step is
+        /// not valid; no component is built in that case.
         /// </summary>
         public virtual DispensingFormulaComp GetDispensingFormulaComp()
         {
             try
             {
+                string[] vProblems = this.Validate();
+                if (vProblems.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, vProblems));
+                }
                 DispensingFormulaComp vResult = new DispensingFormulaComp(this._Parent.Parent.Circuit, this.Ml, false);
                 vResult.UseFixedSpeed = true;
                 vResult.FixedSpeed = this.SpeedPerc;
